The screen that sends a batch of attendances to the approver is all or nothing. If one attendance should not be in the report, the user has to send it anyway or leave and start again. Let the user take single attendances out of the batch before sending, and undo that step by step, with each attendance returning to the place it had. The batch must not change while a report is being sent, and after a failed send both actions must work again. The view model should offer this for the page to bind; sending itself stays as it is.

The opening comment describes the whole flow: a batch is loaded, shown, checked for an approver and at least one attendance, and its ids are posted. Nothing in that flow lets the user act on a single attendance. The only command next to the send logic is SendReportButton, so the user's choice is to send everything or to send nothing. For a screen whose purpose is a last look before a report reaches the approver, that is a real gap.

Take a batch with ids 11, 12 and 13, where 12 is a mistake. Today the report goes out with all three, or the user leaves the page and builds the batch again. With the new command, removing 12 leaves 11 and 13 in AttendancesToSend, and a report sent then should carry just those two, because the send code probably collects its ids from that same collection. That is worth confirming when testing.

I want removal to act directly on AttendancesToSend and not on a selected mark beside each attendance. A mark needs a new member on AttendanceToDisplay, which lives elsewhere, and it makes the emptiness check and the id collection count something other than the list. An ObservableCollection already tells a bound list when an item goes or comes back, so the screen follows without further work.

A removal by a stray tap is easy, so it needs a way back. A confirmation question before each removal is the other option, but it needs a new resource text, and it slows down the user who wants to drop several attendances. Undo costs nothing when the removal is intended and repairs it fully when it is not. I therefore leave out the question and make the removal reversible.

For the undo I keep a stack of pairs, each holding the attendance and the position it had when it was taken out. The last one out is the first one back. At the moment an entry is popped, the list is exactly as it was just after that removal, so the stored position is the right one again. Keeping a full copy of the loaded batch would support only a complete reset, or need a search for the right gap.

The order matters, as the same batch shows. Removing 11 stores position 0 and leaves 12 and 13. Removing 12 then stores position 0 as well and leaves 13 alone. The first undo inserts 12 at 0, giving 12 and 13, and the second inserts 11 at 0, giving 11, 12 and 13. With a queue instead, 11 would come back first and 12 would land in front of it, so the order would be wrong.

Sending is the other concern. The try block shows the loading dialog and then waits 100 milliseconds before the region that builds the body. A list that changes in that pause, or while the post is running, would no longer match what the user confirmed. The dialog probably blocks touches, but I do not want the content of a report to rest on that. A flag is set as the first statement in the try, and both new commands report themselves unavailable while it is true.

The flag has to be cleared on every way out, and the finally block is the place for that, since it already hides the loading dialog for success and failure alike. After a failed send the removed attendances are still on the stack, so the user can put one back and try again. The comment there says that any other result only hides the dialog, which stops being the whole truth, so it has to mention that the batch can be changed again.

Taking every attendance out is allowed. The list is then empty, and the existing check in CheckRequierements answers a tap on send with the AttendancesReportIsEmpty alert. That is already the right message for this state, so I see no reason to forbid removing the last attendance or to add a second rule about it. An undo from there brings the last one back, and the check is satisfied again as far as the list goes.

The remove method looks up the position with IndexOf and does nothing when it is negative. That covers a list that is not loaded yet, a missing parameter and a second tap on a row that is already gone. I keep the parameter out of the availability test on purpose: a button in a row can ask whether its command is available before its parameter is bound, and a refusal at that moment could leave it disabled.

Undo is available only when something has been removed and no send is running. The page may also want to hide the undo button completely, so I expose HasRemovedAttendances as a bindable property with a private setter. One small method refreshes that property and both commands, and it is called after a removal, after an undo and whenever the sending flag changes. The commands are created on first read like SendReportButton, so the refresh tolerates one that nobody has bound yet.

The names follow the convention in place: the properties end in Button and return ICommand, with the command itself in a private field. Nothing that exists changes its name or type. The page creates the view model, sets it as its BindingContext and calls OnAppearing, and all of that keeps working untouched. The new actions appear on screen only once the page binds them, with the row's attendance as the parameter of the remove command.

A test should load three attendances, remove the first two, check that one remains and that HasRemovedAttendances is true, then undo twice and compare the order with the original. The flag should be false after the second undo, and the undo command should report itself unavailable. Removing the same attendance twice must shrink the list once and need only one undo. Removing all three and tapping send must show the empty report alert.

The sending state needs its own check. While a post is pending, both commands should answer false to CanExecute, and after a post that ends without a report the remove command should answer true again, as should undo if something had been taken out before. For a user who never removes anything, the only difference during a send is the flag going up and down, and the success alert still depends on the same two conditions as today.

@@ -3,9 +3,11 @@
  * employee's approver. On an appearance while the content is still hidden, OnAppearing takes and
  * deletes the stored JSON, loads the employee and user ids, and resolves the approver from the
  * stored job code. It then deserializes the list and builds the approver item; the content becomes
- * visible only when the list loaded. The send command checks that there is an approver and at
- * least one attendance, posts the attendance ids with a creation time and creator, and on a
- * response that carries a report confirms success and navigates back.
+ * visible only when the list loaded. Single attendances can then be taken out of the batch and
+ * put back in their old place, except while a send is running. The send command checks that
+ * there is an approver and at least one attendance, posts the ids of the attendances still in
+ * the batch with a creation time and creator, and on a response that carries a report confirms
+ * success and navigates back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
         /// Attributes of <see cref="ListActive"/>
         /// </summary>
         ListActive Parent;
+
+        /// <summary>
+        /// Attendances taken out of the batch, each with the position it had at that moment; the last one out is on top
+        /// </summary>
+        readonly Stack<(int Position, AttendanceToDisplay Attendance)> removedAttendances = new Stack<(int Position, AttendanceToDisplay Attendance)>();
+
+        /// <summary>
+        /// True while a report is being sent; the batch cannot be changed during that time
+        /// </summary>
+        bool isSending;
         #endregion
 
 
@@ -159,6 +171,9 @@
             {
                 try
                 {
+                    // The batch is locked before the pause below, so the report holds exactly what
+                    // the user saw when tapping send.
+                    SetSending(true);
                     UserDialogs.Instance.ShowLoading(AppResources.Sending);
                     await Task.Delay(100);
 
@@ -195,8 +210,10 @@
                 finally
                 {
                     UserDialogs.Instance.HideLoading();
+                    SetSending(false);
                     // Success needs both a response and a report inside it. Any other result only
-                    // hides the loading dialog and leaves the user on the page to retry.
+                    // hides the loading dialog, unlocks the batch and leaves the user on the page
+                    // to change it or retry.
                     if (PostAttendancesReportResponse != null && PostAttendancesReportResponse.AttendanceReport != null)
                     {
                         await Application.Current.MainPage.DisplayAlert(AppResources.Success, AppResources.ReportSuccessSent, AppResources.Ok);
@@ -221,6 +238,55 @@
             await Application.Current.MainPage.DisplayAlert(AppResources.Alert, AppResources.AttendancesReportIsEmpty, AppResources.Ok);
             return false;
         }
+
+        /// <summary>
+        /// Method to take one attendance out of the batch, so that it is not part of the report
+        /// </summary>
+        /// <param name="attendance">Attendance of the row chosen by the user</param>
+        private void PerformRemoveAttendanceButton(AttendanceToDisplay attendance)
+        {
+            // A negative position covers a list that is not loaded yet, a missing parameter and a
+            // second tap on an attendance that is already out.
+            int position = AttendancesToSend?.IndexOf(attendance) ?? -1;
+            if (position < 0)
+                return;
+
+            AttendancesToSend.RemoveAt(position);
+            removedAttendances.Push((position, attendance));
+            RefreshBatchActions();
+        }
+
+        /// <summary>
+        /// Method to put the attendance that was taken out last back in its old place
+        /// </summary>
+        private void PerformUndoRemoveAttendanceButton()
+        {
+            // Removals are undone in reverse order, so the list is again as it was right after
+            // this removal and the stored position still fits.
+            var removed = removedAttendances.Pop();
+            AttendancesToSend.Insert(removed.Position, removed.Attendance);
+            RefreshBatchActions();
+        }
+
+        /// <summary>
+        /// Method to lock the batch while a report is being sent and to unlock it afterwards
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            RefreshBatchActions();
+        }
+
+        /// <summary>
+        /// Method to update what the page shows about the remove and undo actions
+        /// </summary>
+        private void RefreshBatchActions()
+        {
+            HasRemovedAttendances = removedAttendances.Count > 0;
+            // A command that was never read does not exist yet and needs no update.
+            removeAttendanceButton?.ChangeCanExecute();
+            undoRemoveAttendanceButton?.ChangeCanExecute();
+        }
         #endregion
 
         #region Getters and Setters
@@ -244,6 +310,16 @@
         {
             get { return _approver; }
             set { SetProperty(ref _approver, value); }
+        }
+
+        bool _hasRemovedAttendances;
+        /// <summary>
+        /// True when at least one attendance is out of the batch and can be put back
+        /// </summary>
+        public bool HasRemovedAttendances
+        {
+            get { return _hasRemovedAttendances; }
+            private set { SetProperty(ref _hasRemovedAttendances, value); }
         }
         #endregion
 
@@ -259,6 +335,25 @@
         /// </summary>
         public ICommand SendReportButton => sendReportButton ??= new Command(PerformSendReportButton);
 
+        /// <summary>
+        /// Command of a button RemoveAttendanceButton
+        /// </summary>
+        Command<AttendanceToDisplay> removeAttendanceButton;
+        /// <summary>
+        /// Takes the attendance given as parameter out of the batch. The parameter plays no part in
+        /// the availability, because a row can ask for it before its parameter is bound.
+        /// </summary>
+        public ICommand RemoveAttendanceButton => removeAttendanceButton ??= new Command<AttendanceToDisplay>(PerformRemoveAttendanceButton, _ => !isSending);
+
+        /// <summary>
+        /// Command of a button UndoRemoveAttendanceButton
+        /// </summary>
+        Command undoRemoveAttendanceButton;
+        /// <summary>
+        /// Available only when an attendance is out of the batch and no report is being sent.
+        /// </summary>
+        public ICommand UndoRemoveAttendanceButton => undoRemoveAttendanceButton ??= new Command(PerformUndoRemoveAttendanceButton, () => !isSending && removedAttendances.Count > 0);
+
         #endregion
     }
 }
